When a round requires a specific swipe direction, the game picks that direction at random each time the swipe window opens, but nothing on screen ever shows which one was picked. The player can only guess, and a wrong guess just shakes the panel and plays a sound. The required direction should be shown clearly while the window is open, with a gently pulsing arrow that flashes on a wrong-direction swipe. It should be hidden on success, timeout and retry, and absent when no direction is required. A scene without such an arrow should behave exactly as today.

Today the direction rule works like this. When requireSpecificDirection is true, GameFlow calls SetRandomDirection right before it opens the window. That overwrites requiredDirection with one of Up, Down, Left or Right. OnDrag then compares the drag against that value with a dot product. The only feedback comes from HandleWrongDirection: a position shake, directionErrorSound, and a brief reddish tint on swipeIndicator. Nothing tells the player the target before they swipe.

So with the default settings, the player has one chance in four of guessing right on the first try. A wrong guess must be dragged a full minSwipeDistance before it is even answered. The five-second window can easily run out while they search. The mechanic is sound, but the information the player needs is missing from the screen. That is the gap I want to close.

The code already suggests one approach, and I am not taking it. swipeIndicator's field comment says it can be an arrow, so rotating it toward requiredDirection looks tempting. But swipeIndicator belongs to swipeVisual. That object is only active while a finger is down, and UpdateSwipeVisual moves it along the player's own drag. It shows what the player is doing, not what is being asked of them. Turning it would hide the hint until the player has already started, and it would mix two meanings in one object.

Instead I want a separate, optional RectTransform for the hint, with a bool to switch it off. I also want two tuning values for the pulse and a color for the error flash. All of these are public Inspector fields, as the other groups are. The existing test builds the component by setting named fields and leaves anything new unset. A null hint must therefore make every new path a no-op. I check it with Unity's implicit bool, just as swipeVisual is checked, so that unassigned and destroyed objects count the same.

For the rotation I reuse GetDirectionVector rather than write a second switch. The angle is Atan2(y, x) in degrees, on the assumption that the arrow art points right at zero rotation. Right gives 0, Up gives 90, Left gives 180 and Down gives -90. GetDirectionVector's default branch returns the zero vector, and Atan2(0, 0) is 0, so an out-of-range value shows a right-pointing arrow and nothing breaks. As a worked example, a round where SetRandomDirection yields index 0 sets requiredDirection to Up. Today the screen shows only panelB, imageB and the slider. With the new code, the hint also appears rotated to 90 degrees and pulses between scale 1 and hintPulseScale (1.2 by default), each half taking hintPulseDuration (0.4 s).

Where it appears matters. GameFlow activates panelB and the slider, then runs the random-direction block, then sets isActive. I show the hint right after that block, so it always reflects the direction for this round. That includes the case where requireSpecificDirection is false and requiredDirection is still whatever the Inspector held. In that case the show routine simply leaves the hint hidden, since any arrow would mislead a player who may swipe in any direction.

The pulse is the tricky part. It is an infinite Yoyo loop, and RestartGame calls DOTween.Kill(this, true), which completes every tween targeted at this component. Completing an infinite loop is not meaningful, so I do not target the pulse at this. DOScale already targets the hint's own transform. I keep the returned Tween in a private field and kill it myself in a hide routine. That routine runs at the start of every show, so a stale pulse can never stack on a new one. It also deactivates the hint and resets its scale and color. I check IsActive before killing, so an already-dead tween is skipped quietly.

The window can close in three ways, and each must hide the hint. HandleSwipeSuccess hides panelB and the slider and turns on the banner, so I hide the hint next to that. HandleFailure hides panelB, the slider and imageB before showing imageF, and the hint goes with them. RestartGame calls InitializeUI, and InitializeUI is also the first thing GameFlow does. Putting the hide call at the end of InitializeUI therefore covers retry, the first round, and the brief period during the delay when only imageA shows. The hint may well sit under panelB in most scenes, but hiding panelB would not stop the loop, so the explicit kill is still needed.

The wrong-direction flash copies the existing indicator flash. It is a sequence targeted at this that goes to the error color in 0.1 s and back to white in 0.2 s. Because it shares the target, RestartGame's Kill(this, true) completes it together with the others, and the image ends white. The default error color equals the literal the indicator flash already uses, (1, 0.5, 0.5), so both flash in the same tint unless a designer changes the new field. The flash only runs when the hint is active and carries an Image, which I look up once in Start, the same way swipeIndicator falls back to swipeVisual's Image.

There is one interleaving to check. A wrong-direction swipe followed by a timeout within 0.3 s leaves the color sequence running on a hint that the failure path has just hidden. The sequence finishes at white on an inactive object, and the next round's show resets the color anyway. Two wrong swipes in quick succession cannot overlap badly either. Each one needs a fresh press, because HandleWrongDirection clears isDragging through ResetSwipeVisual. Even if two sequences did overlap, both would end at white.

Nothing about judging changes. OnDrag, IsDirectionCorrect, the timer and the order of OnSucceed before OnEnd all stay as they are. Take an 80-unit rightward drag with Right required and minSwipeDistance at 150. It still succeeds at the half-distance check. An 80-unit upward drag still does nothing, and at 150 units upward it still calls HandleWrongDirection. The only new effect in that last case is the red flash on the hint.

I also update the header comment, which describes the round as having an optional random direction, to say that a pulsing arrow now shows that direction. A reader of the overview should know the hint exists. The enum's note about GetDirectionVector mapping each member to a unit vector stays true, because the hint angle is derived from that same mapping.

A test should pin down several things. With no hint assigned, a full round behaves as it does now. With a hint and requireSpecificDirection true, the hint is inactive during triggerDelay, becomes active when isActive turns on, and its z rotation matches the angle for requiredDirection. With requireSpecificDirection false, the hint stays inactive. After success, timeout or RestartGame, it is inactive again with scale one. A follow-up round must not leave two pulse tweens playing on the hint's transform.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed swipe quick-time event on a UI panel. After a delay a warning image flashes, then
  * the interaction panel and countdown slider appear, and the player must drag far enough
- * (optionally in a randomly chosen direction) before the timer runs out. The GameFlow coroutine
+ * (optionally in a randomly chosen direction, which a pulsing hint arrow shows while the window is
+ * open) before the timer runs out. The GameFlow coroutine
  * sets up each round and finally turns on isActive, which Update uses to count down and which the
  * pointer handlers check before judging a drag. A qualifying drag ends the round through
  * HandleSwipeSuccess; a timeout ends it through HandleFailure, which shows the retry button, and
@@ -38,6 +39,12 @@
     public Image swipeIndicator; // 滑动指示器（可以是箭头或其他图形）
     public float swipeVisualOffset = 30f; // 滑动视觉对象的偏移距离
 
+    [Header("Direction Hint")] public RectTransform directionHint; // 方向提示箭头（零旋转时朝右）
+    public bool showDirectionHint = true; // 是否显示方向提示
+    public float hintPulseScale = 1.2f; // 提示箭头脉冲时的最大缩放
+    public float hintPulseDuration = 0.4f; // 提示箭头单次放大的时长
+    public Color hintErrorColor = new Color(1, 0.5f, 0.5f); // 方向错误时提示箭头的颜色
+
     [Header("Audio Clips")] public AudioClip ghostAppearSound; // 物体出现时的音效
     public AudioClip swipeSuccessSound; // 滑动成功音效
     public AudioClip swipeFailSound; // 滑动失败音效
@@ -75,6 +82,14 @@
     /// another.
     /// </summary>
     private Coroutine gameFlow;
+    /// <summary>
+    /// Image on directionHint, looked up once in Start and used for the wrong-direction flash.
+    /// </summary>
+    private Image directionHintImage;
+    /// <summary>
+    /// The hint's looping pulse; kept so HideDirectionHint can stop it when the window closes.
+    /// </summary>
+    private Tween hintPulseTween;
 
     // 滑动方向枚举
     public enum SwipeDirection
@@ -102,6 +117,12 @@
             swipeIndicator = swipeVisual.GetComponent<Image>();
         }
 
+        // 获取方向提示的图片，用于方向错误时的闪烁
+        if (directionHint != null)
+        {
+            directionHintImage = directionHint.GetComponent<Image>();
+        }
+
         InitializeUI();
         // The listener is added once here; RestartGame does not add it again, so each click
         // restarts once.
@@ -132,6 +153,9 @@
         {
             swipeIndicator.color = Color.white;
         }
+
+        // The hint stays hidden until GameFlow opens the window.
+        HideDirectionHint();
     }
 
     private void StartGame()
@@ -180,6 +204,9 @@
             // A new direction each round overrides the Inspector value of requiredDirection.
             SetRandomDirection();
         }
+
+        // 显示方向提示（不需要特定方向时保持隐藏）
+        ShowDirectionHint();
 
         // 开始QTE
         isActive = true;
@@ -359,9 +386,77 @@
             seq.Append(swipeIndicator.DOColor(Color.white, 0.2f));
         }
 
+        // 方向提示箭头同样闪烁提示
+        FlashDirectionHint();
+
         // 重置滑动相关变量
         ResetSwipeVisual();
         isDragging = false;
+    }
+
+    // 方向提示方法
+    /// <summary>
+    /// Points the hint at requiredDirection and starts its pulse. The arrow art is expected to point
+    /// right at zero rotation, so Right gives 0 degrees, Up 90, Left 180 and Down -90.
+    /// </summary>
+    private void ShowDirectionHint()
+    {
+        // Clears any pulse left from an earlier round before a new one starts.
+        HideDirectionHint();
+
+        if (!directionHint || !showDirectionHint || !requireSpecificDirection)
+        {
+            return;
+        }
+
+        Vector2 direction = GetDirectionVector(requiredDirection);
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        directionHint.localRotation = Quaternion.Euler(0f, 0f, angle);
+        directionHint.localScale = Vector3.one;
+        directionHint.gameObject.SetActive(true);
+
+        // The loop targets the hint's own transform, not this component, so RestartGame's
+        // DOTween.Kill(this, true) never tries to complete an infinite loop; HideDirectionHint
+        // kills it instead.
+        hintPulseTween = directionHint.DOScale(Vector3.one * hintPulseScale, hintPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void HideDirectionHint()
+    {
+        if (hintPulseTween != null && hintPulseTween.IsActive())
+        {
+            hintPulseTween.Kill();
+        }
+
+        hintPulseTween = null;
+
+        if (!directionHint)
+        {
+            return;
+        }
+
+        directionHint.gameObject.SetActive(false);
+        directionHint.localScale = Vector3.one;
+
+        if (directionHintImage != null)
+        {
+            directionHintImage.color = Color.white;
+        }
+    }
+
+    private void FlashDirectionHint()
+    {
+        if (!directionHint || !directionHint.gameObject.activeSelf || directionHintImage == null)
+        {
+            return;
+        }
+
+        // Same target as the indicator flash, so RestartGame completes both together.
+        var seq = DOTween.Sequence().SetTarget(this);
+        seq.Append(directionHintImage.DOColor(hintErrorColor, 0.1f));
+        seq.Append(directionHintImage.DOColor(Color.white, 0.2f));
     }
 
     // 滑动视觉效果方法
@@ -434,6 +529,7 @@
 
         panelB.SetActive(false);
         timerSlider.gameObject.SetActive(false);
+        HideDirectionHint();
         successBanner.gameObject.SetActive(true);
         // Banner grows from zero with overshoot for 0.5 s, then shakes for 0.3 s, so the events
         // below fire about 0.8 s after the swipe.
@@ -459,6 +555,7 @@
         panelB.SetActive(false);
         timerSlider.gameObject.SetActive(false);
         imageB.gameObject.SetActive(false);
+        HideDirectionHint();
         imageF.gameObject.SetActive(true);
         // Retry shows immediately, while OnBadEnd waits for the one-second shake to complete.
         retryButton.gameObject.SetActive(true);
